Every score record keeps runs, balls, boundaries and overs as strings, so each screen that shows a strike rate, an economy or the order of commentary parses them itself. Overs notation such as "14.2" means 14 overs and 2 balls, not a decimal, which makes it easy to get wrong. Parsing that follows the device culture can also fail on phones that use a decimal comma. The batsman, commentary and bowler rows should offer their own numeric readings: counts, balls faced or bowled, strike rate and economy. Blank or malformed values should read as zero instead of throwing.

The records here are plain holders. Every scalar is a string, and the header comment says so outright: callers parse any numbers themselves. The loaders fill these rows with `GetObject(...) as string`. That means a field can be an empty string (the LiveBatsmen and BallDataBase constructors set that), a null (the scorecard and bowler rows have empty constructors), or whatever text the server sent. Any code that wants arithmetic has to deal with all three cases each time.

The cricket-specific part is where it goes wrong. BallDataBase.Overs and BallerScoreBoardData.over hold overs notation. "14.2" is fourteen completed overs plus two balls, which is 86 legal deliveries. It is not fourteen and a fifth. A caller who runs it through float parsing and multiplies by six gets 85.2. Sorting commentary by that float happens to work, but any economy rate built on it is off. The rows have nothing that states the rule once.

The other trap is culture. int.Parse and float.Parse without a provider follow the current culture. On a device set to a decimal-comma locale, "4.3" either fails or means something else. The feeds use dots, so every parse should go through the invariant culture. That needs System.Globalization, which is standard library and so a legitimate new import.

I want the rows themselves to answer the numeric questions. LiveBatsmen gets readers for runs, balls, sixes and fours, plus a strike rate. BallDataBase gets the number of the delivery within the innings, taken from its Overs string. BatsMenScoreBoardData gets the same counts and strike rate for the scorecard row. BallerScoreBoardData gets balls bowled, maidens, runs conceded, wickets, no-balls, wides and an economy rate. The parsing rules themselves live in one small static helper next to the other types. The integer rule, the overs rule and the two rate formulas then exist exactly once.

I make these methods, not read-only properties. The records are filled by hand from hashtables, but some code probably turns them into JSON or inspects their properties somewhere. Methods cannot add keys to anything serialised from these objects. They also leave the public property set unchanged for every existing reader. Every current field and setter keeps its name and type. The test that reads BallData's Overs and Commentry strings, and the loaders that assign every field, compile and behave as before.

I considered replacing the string fields with typed ones. That breaks the loaders, which assign `as string` results straight into the properties, and it probably breaks whatever shows the raw text. I also considered parsing once in the setters and caching. That adds state, and it leaves a raw value and a parsed value that can disagree if someone assigns null. Computing on each call from the current string is cheap and always consistent.

For the integer rule, null or empty reads as 0. Anything else is trimmed and has a trailing asterisk removed before parsing. Scorecards conventionally mark a not-out batsman as "45*", so that value probably turns up in a runs field, and it should read as 45. Anything still unparsable reads as 0 rather than throwing. That matches how the rows already treat missing data as blank text. NumberStyles.Integer with the invariant culture allows a sign and surrounding whitespace, which is harmless here.

For overs, the helper splits at the first dot. The whole part and the ball part are each parsed with NumberStyles.None, so signs and embedded spaces are rejected after the outer trim. The result is completed overs times six plus balls. "14.2" gives 86, "4.3" gives 27, and "20" with no dot gives 120. A value like "abc", "1.x" or ".3" reads as 0. The last one has an empty whole part, and I would rather report nothing than guess. I do not clamp a ball part above five, because the notation is the server's and I add whatever number it sends. A value like "4.6" would give 30. That is a known edge a test should record, not something I silently correct.

Strike rate is runs times 100 divided by balls, and economy is runs times six divided by balls bowled. Both return 0 when the ball count is zero. A batsman who has just walked in, or a bowler yet to complete a delivery, then shows 0 instead of producing infinity or NaN that a label would print literally. With Runs "45" and Balls "30", LiveBatsmen.GetStrikeRate returns 150. Today the same row offers nothing, and the caller must parse "45" and "30" itself. A bowler with over "4.3" and runs "30" gives GetBallsBowled 27 and GetEconomy 30×6/27, about 6.67. A float parse of "4.3" with the current culture would instead give 4.3 overs, or fail outright under a comma locale.

The scorecard row already carries batsman_strike_rate as a string from the server. I leave that field untouched, and the new strike-rate reader computes from runs and balls instead. The doc comment says this explicitly, so nobody expects the two to be the same value. Likewise the bowler's runs_per_over string stays as sent, and GetEconomy is documented as computed from runs and the overs notation. Callers that display the server's text keep doing so, and callers that need a number get one built on a stated rule.

The commentary reader is deliberately small. GetBallNumber returns OversToBalls(Overs), and that is enough to sort or compare commentary entries regardless of the order callers added them to BallData. The list's own comment about insertion order stays true, because nothing reorders the list. The entry "14.2 FOUR" that the live-score test builds would report ball number 86.

One comment needs updating. The file header says callers parse numbers themselves, which stops being true for these four row types. I rewrite that sentence to say the rows offer numeric readers with zero as the fallback, and that team texts, results and the live and strip records still hold only text. Nothing I add touches the shared-instance code, the constructors or the strip record.

A test should pin these cases. OversToBalls maps "14.2" to 86, "20" to 120, "" and null to 0, and "1.x" to 0. ToInt maps "45*" to 45, " 12 " to 12 and "abc" to 0. A fresh BatsMenScoreBoardData, whose fields are all null, returns 0 from every reader including the strike rate. A bowler with over "4.3" and runs "30" returns 27 balls and an economy near 6.667. It is also worth running the overs and strike-rate cases under a decimal-comma current culture, to show the invariant parsing holds.

@@ -2,11 +2,14 @@
  * Plain data holders for cricket live-score information. One live score record is shared across
  * the process through sharedInstance. LiveScoreStripDataBase is a strip record with its own shared
  * instance. The rest are row types for batsmen, commentary balls, BallerScoreBoardData and batsman
- * scorecards, team texts and results. Scalar values are all kept as strings, so callers parse any
- * numbers themselves. The strip record is filled by the time-strip response handler, which decodes
- * the server reply and writes into the shared instance.
+ * scorecards, team texts and results. Scalar values are all kept as strings. The batsman,
+ * commentary and bowler rows also offer numeric readers (counts, balls in overs notation, strike
+ * rate, economy) that read blank or malformed values as 0; team texts, results and the live and
+ * strip records hold text only. The strip record is filled by the time-strip response handler,
+ * which decodes the server reply and writes into the shared instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Live score data base : 
@@ -130,6 +133,37 @@
     public string Six { get; set; }
     public string Four { get; set; }
     public string status { get; set; }
+
+    /// <summary>
+    /// Runs as a number; 0 when Runs is empty or not a number. A trailing "*" is ignored.
+    /// </summary>
+    public int GetRuns()
+    {
+        return ScoreNumbers.ToInt(Runs);
+    }
+
+    public int GetBalls()
+    {
+        return ScoreNumbers.ToInt(Balls);
+    }
+
+    public int GetSixes()
+    {
+        return ScoreNumbers.ToInt(Six);
+    }
+
+    public int GetFours()
+    {
+        return ScoreNumbers.ToInt(Four);
+    }
+
+    /// <summary>
+    /// Runs per 100 balls faced; 0 while no ball has been faced.
+    /// </summary>
+    public float GetStrikeRate()
+    {
+        return ScoreNumbers.StrikeRate(GetRuns(), GetBalls());
+    }
 }
 
 /// <summary>
@@ -145,6 +179,15 @@
 
     public string Overs { get; set; }
     public string Commentry { get; set; }
+
+    /// <summary>
+    /// Delivery number in the innings read from Overs notation ("14.2" is 86); 0 when Overs is
+    /// empty or malformed.
+    /// </summary>
+    public int GetBallNumber()
+    {
+        return ScoreNumbers.OversToBalls(Overs);
+    }
 }
 
 /// <summary>
@@ -221,6 +264,35 @@
     public string batsman_6s{ get; set; }
     public string batsman_strike_rate{ get; set; }
     public string batsman_status{ get; set; }
+
+    public int GetRuns()
+    {
+        return ScoreNumbers.ToInt(batsman_runs);
+    }
+
+    public int GetBalls()
+    {
+        return ScoreNumbers.ToInt(batsman_balls);
+    }
+
+    public int GetFours()
+    {
+        return ScoreNumbers.ToInt(batsman_4s);
+    }
+
+    public int GetSixes()
+    {
+        return ScoreNumbers.ToInt(batsman_6s);
+    }
+
+    /// <summary>
+    /// Strike rate computed from batsman_runs and batsman_balls, not read from batsman_strike_rate;
+    /// 0 while no ball has been faced.
+    /// </summary>
+    public float GetStrikeRate()
+    {
+        return ScoreNumbers.StrikeRate(GetRuns(), GetBalls());
+    }
     
 }
 
@@ -237,6 +309,48 @@
     public string wide_ball{ get; set; }
     public string runs_per_over{ get; set; }
     public string wicket{ get; set; }
+
+    /// <summary>
+    /// Legal balls bowled read from the over field in overs notation ("4.3" is 27).
+    /// </summary>
+    public int GetBallsBowled()
+    {
+        return ScoreNumbers.OversToBalls(over);
+    }
+
+    public int GetMaidens()
+    {
+        return ScoreNumbers.ToInt(maiden);
+    }
+
+    public int GetRunsConceded()
+    {
+        return ScoreNumbers.ToInt(runs);
+    }
+
+    public int GetWickets()
+    {
+        return ScoreNumbers.ToInt(wicket);
+    }
+
+    public int GetNoBalls()
+    {
+        return ScoreNumbers.ToInt(no_ball);
+    }
+
+    public int GetWides()
+    {
+        return ScoreNumbers.ToInt(wide_ball);
+    }
+
+    /// <summary>
+    /// Runs conceded per six balls, computed from runs and over, not read from runs_per_over;
+    /// 0 while no ball has been bowled.
+    /// </summary>
+    public float GetEconomy()
+    {
+        return ScoreNumbers.Economy(GetRunsConceded(), GetBallsBowled());
+    }
     
 }
 
@@ -257,6 +371,61 @@
     public string match_result{ get; set; }	
 }
 
+/// <summary>
+/// Reads the numeric strings kept in the score rows, always with the invariant culture. Anything
+/// empty, null or malformed reads as 0.
+/// </summary>
+public static class ScoreNumbers
+{
+    /// <summary>
+    /// Whole number from a score string; a trailing "*" (not out) is ignored.
+    /// </summary>
+    public static int ToInt(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return 0;
+        string trimmed = value.Trim().TrimEnd('*');
+        int result;
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return 0;
+    }
+
+    /// <summary>
+    /// Balls from cricket overs notation: completed overs times six plus the balls after the dot.
+    /// </summary>
+    public static int OversToBalls(string overs)
+    {
+        if (string.IsNullOrEmpty(overs))
+            return 0;
+        string trimmed = overs.Trim();
+        int dot = trimmed.IndexOf('.');
+        string whole = dot < 0 ? trimmed : trimmed.Substring(0, dot);
+        string part = dot < 0 ? string.Empty : trimmed.Substring(dot + 1);
+        int completed;
+        if (!int.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out completed))
+            return 0;
+        int balls = 0;
+        if (part.Length > 0 && !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out balls))
+            return 0;
+        return completed * 6 + balls;
+    }
+
+    public static float StrikeRate(int runs, int balls)
+    {
+        if (balls <= 0)
+            return 0f;
+        return runs * 100f / balls;
+    }
+
+    public static float Economy(int runs, int balls)
+    {
+        if (balls <= 0)
+            return 0f;
+        return runs * 6f / balls;
+    }
+}
+
 public class LoadIPlDATA : UnityEngine.MonoBehaviour
 {
     // Use this for initialization
